While a save is running, a pref that has just been written cannot be read back. The user and progress pref getters keep returning the value from before the save, or the default. Code that reads a counter or a list, changes it and writes it again during one save therefore drops its own earlier update, and a flag set during a save looks unset until the save is over.

A read should always give the most recently written value, whether or not a save is running, for string, int and float prefs of both kinds. Reads outside a save must stay as they are.

The six pref getters each look in one dictionary only: UserPrefsDict for the user prefs, ProgressPrefsDict for the progress prefs. That is right as long as writes land there too. While SaveManager reports IsSaving, they do not. SetStringUserPref then puts the value into UserPrefsDictPending under the same prefixed key, and the stored dictionary is left alone. So for the length of a save, writes go to one place and reads come from another.

The Coins setter shows that this has been felt before. When coins are spent it reads SpentCoins, then checks whether a save is running and whether UserPrefsDictPending holds "int_spentCoins", and if so parses the buffered figure instead. Without that, two purchases during one save would count only the second. The workaround is correct, but it protects a single key at a single call site, and every other read-modify-write on a pref is still exposed.

A small example makes the loss concrete. Suppose "int_visits" is stored as "3" and some code raises it by one twice while a save is running. Today the first read gives 3 and 4 is buffered. The second read gives 3 again, because the getter never looks at the buffer, and 4 is buffered over the earlier 4. The counter ends at 4 although it was raised twice. With the getter consulting the buffer, the second read gives 4 and the buffered value becomes 5.

Plain flags suffer as well, without any arithmetic. FrozenUser decides whether a player is tagged as a payer with GetIntUserPref("tag_Payer", 0) != 0 and sets the tag by writing 1 through SetIntUserPref. If the tag is first set during a save, the getter finds no stored key and returns 0, so the player still looks untagged immediately afterwards. Once reads include the buffer, the same check gives 1 and the tag is seen at once. That is a difference callers can notice, and it is the one that is wanted.

I want the fix in the getters, not in the callers. Repeating what the Coins setter does at each place that reads before writing would spread knowledge of the buffer and of the key prefixes across the program, and the next caller would forget it. The getters are the one point every read passes through, and they already build the prefixed key.

The other obvious route is to let the setters write into the stored dictionaries during a save. I reject that because the buffer exists to hold values written while a save is under way, and mixing them into the stored prefs would blur which values the running save covers. A later clearing of the dirty flags could then hide a change that was never sent. Leaving the writes alone and correcting only the reads avoids touching that bookkeeping: the lookup changes neither dictionary's entries and marks nothing dirty.

The rule itself is short. If the buffer has the prefixed key and a save is running, the buffered value wins; otherwise the stored dictionary answers as before. Both halves of the condition matter. If IsSaving were dropped, an entry still sitting in the buffer after a save could mask a newer value written straight to the stored dictionary. The Coins setter applies the same pair of conditions, so I am making its rule general and not inventing a new one.

I test the buffer for the key before asking SaveManager anything. The outcome is the same in either order, but with nothing buffered under that key a read never has to reach the singleton. Getters are probably called from many places, some of them early in start-up, and I would rather not give every pref read a new dependency on SaveManager being ready. Only a read that finds something in the buffer needs to know whether the save is still running.

User and progress prefs share the rule but differ in one respect. Each progress getter first replaces a null ProgressPrefsDict with an empty dictionary and logs an error. That repair has to happen before the stored dictionary is consulted, and it is the same three times over, so it belongs with the progress lookup. The message stays word for word the same, and the repair still runs on every progress read, even one that the buffer ends up answering. The user prefs have no such repair today and I leave that as it is.

Parsing stays where it is. The lookup hands back an object and the int and float getters still call ToString and parse it inside their try block, so a value that does not parse gives the default and a warning, whichever dictionary it came from. A key whose stored value is null also behaves as before: the lookup reports it as found, the numeric getters catch the failure and return the default, and the string getters still throw. I deliberately use a boolean result with an out value, since returning null for "not found" would merge those two cases.

With the getters corrected, the special case in the Coins setter has no work left. SpentCoins goes through GetIntUserPref, so adding the difference to it is enough. Take 40 spent coins stored and purchases of 20 and then 5 during one save. Today the first purchase buffers 60, and the second finds the buffered 60 and writes 65. Afterwards the first still writes 60, the second reads 60 through the property and writes 65. What changes is that other code reading SpentCoins between the two sees 60 instead of 40. One corner differs: an unparsable buffered figure used to throw out of the setter and now falls back to the default with a warning, though the int setter should never produce one.

What happens to the buffer once a save ends is FrozenUser's business. It passes values back through the setters, stripping "int_", "float_" and "string_" from the keys, which agrees with the prefixes the getters look up. It probably does this after IsSaving has gone false and then empties the buffers; that should be confirmed, because an entry left behind would be picked up again by reads during the next save. The Coins setter already relies on the same thing for spent coins, so this is no new assumption, only a wider use of one.

The comment in SetStringUserPref explains that values are buffered during a save and that a later write replaces an earlier one. It is still accurate, but someone reading it could fairly conclude that the value is out of reach until the save is over, which is the very trap being closed. It should say that the getters return the buffered value in the meantime. No signature changes, and the prefixes and string forms used for storage stay as they are.

Tests should pin the rule for all six getters: with a save running, write a value and read it back, both for a key that already has a stored value and for one that has none. A second case raises an int pref twice within one save and expects both steps to count, and a third spends coins twice in one save and checks SpentCoins after each. It is equally worth checking that with IsSaving false a leftover buffered entry is ignored in favour of the stored value, and that a key never written still gives the caller's default during a save.

@@ -70,11 +70,8 @@
 				// grows by 20, and the later rise back to 95 does not reduce it.
 				int difference = this.coins - value;
 				if (difference > 0) {
-					int spent = SpentCoins;
-					if (Singleton<SaveManager>.Instance.IsSaving && UserPrefsDictPending.ContainsKey("int_spentCoins")) {
-						spent = int.Parse(UserPrefsDictPending["int_spentCoins"].ToString());
-					}
-					SpentCoins = spent + difference;
+					// SpentCoins already includes what was spent earlier during a running save.
+					SpentCoins += difference;
 				}
 				this.coins = value;
 				Messenger.Broadcast("CoinsUpdated");
@@ -200,9 +197,32 @@
 		get{ return this.coinsDirty || this.wheelTimeDirty || this.userPrefsDirty || this.pendingTransactionsDirty || this.progressPrefsDirty || this.progressDirty || this.starsDirty; }
 	}
 
+	/// <summary>
+	/// Looks up the most recently written value of a pref. While a save is running, new values
+	/// are only in the pending dictionary, so that one is preferred over the stored one.
+	/// </summary>
+	/// <returns><c>true</c> if the pref has a value; otherwise, <c>false</c>.</returns>
+	private static bool TryGetPref(Dictionary<string,object> stored, Dictionary<string,object> pending, string prefixedKey, out object value){
+		// Outside a save the pending dictionary is ignored, so a leftover entry can not hide a
+		// newer stored value.
+		if (pending.ContainsKey(prefixedKey) && Singleton<SaveManager>.Instance.IsSaving) {
+			value = pending[prefixedKey];
+			return true;
+		}
+		return stored.TryGetValue(prefixedKey, out value);
+	}
+
+	/// <summary>
+	/// Looks up a user pref by its prefixed key, e.g. "int_spentCoins".
+	/// </summary>
+	private bool TryGetUserPref(string prefixedKey, out object value){
+		return TryGetPref(this.UserPrefsDict, this.UserPrefsDictPending, prefixedKey, out value);
+	}
+
 	public string GetStringUserPref(string key, string defaultValue = ""){
-		if(this.UserPrefsDict.ContainsKey("string_"+key)){
-			return this.UserPrefsDict["string_"+key].ToString();
+		object current;
+		if(TryGetUserPref("string_"+key, out current)){
+			return current.ToString();
 		}else{
 			return defaultValue;
 		}
@@ -210,9 +230,10 @@
 	
 	public int GetIntUserPref(string key, int defaultValue){
 		int result = defaultValue;
-		if(this.UserPrefsDict.ContainsKey("int_"+key)){
+		object current;
+		if(TryGetUserPref("int_"+key, out current)){
 			try{
-				result = int.Parse(this.UserPrefsDict["int_"+key].ToString());
+				result = int.Parse(current.ToString());
 			}catch(Exception ex){
 				Debug.LogWarning("[FrozenUser] Error parsing int pref: " + key + ". Returning default value.  -> " + ex.ToString());
 			}
@@ -222,9 +243,10 @@
 	
 	public float GetFloatUserPref(string key, float defaultValue){
 		float result = defaultValue;
-		if(this.UserPrefsDict.ContainsKey("float_"+key)){
+		object current;
+		if(TryGetUserPref("float_"+key, out current)){
 			try{
-				result = float.Parse(this.UserPrefsDict["float_"+key].ToString());
+				result = float.Parse(current.ToString());
 			}catch(Exception ex){
 				Debug.LogWarning("[FrozenUser] Error parsing float pref: " + key + ". Returning default value.  -> " + ex.ToString());
 			}
@@ -240,7 +262,8 @@
 			}
 		} else {
 			// While saving, the value is buffered with no comparison, and a later write to the
-			// same key replaces an earlier one.
+			// same key replaces an earlier one. The getters return the buffered value until the
+			// save is over.
 			UserPrefsDictPending["string_"+key] = value;
 		}
 	}
@@ -273,13 +296,22 @@
 	// PROGRESS PREFS
 	//
 	
-	public string GetStringProgressPref(string key, string defaultValue){
+	/// <summary>
+	/// Looks up a progress pref by its prefixed key, following the same rule as the user prefs.
+	/// </summary>
+	private bool TryGetProgressPref(string prefixedKey, out object value){
+		// A missing dictionary is repaired on every read, even if the pending one has the value.
 		if (ProgressPrefsDict == null) {
 			Debug.LogError("ProgressPrefsDict was null!! What happened?!");
 			ProgressPrefsDict = new Dictionary<string, object>();
 		}
-		if(this.ProgressPrefsDict.ContainsKey("string_"+key)){
-			return this.ProgressPrefsDict["string_"+key].ToString();
+		return TryGetPref(this.ProgressPrefsDict, this.ProgressPrefsDictPending, prefixedKey, out value);
+	}
+
+	public string GetStringProgressPref(string key, string defaultValue){
+		object current;
+		if(TryGetProgressPref("string_"+key, out current)){
+			return current.ToString();
 		}else{
 			return defaultValue;
 		}
@@ -287,13 +319,10 @@
 	
 	public int GetIntProgressPref(string key, int defaultValue){
 		int result = defaultValue;
-		if (ProgressPrefsDict == null) {
-			ProgressPrefsDict = new Dictionary<string, object>();
-			Debug.LogError("ProgressPrefsDict was null!! What happened?!");
-		}
-		if(this.ProgressPrefsDict.ContainsKey("int_"+key)){
+		object current;
+		if(TryGetProgressPref("int_"+key, out current)){
 			try{
-				result = int.Parse(this.ProgressPrefsDict["int_"+key].ToString());
+				result = int.Parse(current.ToString());
 			}catch(Exception ex){
 				Debug.LogWarning("[FrozenUser] Error parsing int pref: " + key + ". Returning default value.  -> " + ex.ToString());
 			}
@@ -303,13 +332,10 @@
 	
 	public float GetFloatProgressPref(string key, float defaultValue){
 		float result = defaultValue;
-		if (ProgressPrefsDict == null) {
-			ProgressPrefsDict = new Dictionary<string, object>();
-			Debug.LogError("ProgressPrefsDict was null!! What happened?!");
-		}
-		if(this.ProgressPrefsDict.ContainsKey("float_"+key)){
+		object current;
+		if(TryGetProgressPref("float_"+key, out current)){
 			try{
-				result = float.Parse(this.ProgressPrefsDict["float_"+key].ToString());
+				result = float.Parse(current.ToString());
 			}catch(Exception ex){
 				Debug.LogWarning("[FrozenUser] Error parsing float pref: " + key + ". Returning default value.  -> " + ex.ToString());
 			}
